Number, true/false and date elements in mail tips, phone call information, time windows and password expiry replies are read too narrowly. A start and end tag with nothing between them throws, although the self-closing form is skipped. Mail tip flags sent as 1 or 0 throw, and window dates go through the machine's regional settings.

Treat both empty spellings, and blank text, as no value. Accept 1 and 0 as flags, and read these numbers and dates by XML Schema rules on every machine. Window dates in any other format may now be refused. Valid values, their time zone handling and errors on bad text stay as they are.

The typed leaves all follow one pattern today. The code checks `reader.IsEmptyElement`, calls `reader.Read()`, and hands `reader.Value` straight to a converter. The check covers only the self-closing spelling of an empty element, so everything else reaches the converter, whether or not there is any text to convert.

XML treats `<TotalMemberCount/>` and `<TotalMemberCount></TotalMemberCount>` as the same thing, but this code does not. For the second, `IsEmptyElement` is false, `Read` lands on the end tag, and `Value` is an empty string. `Convert.ToInt32` then throws `FormatException`. With the self-closing form, `target.B` and `target.N` are simply left alone. One optional tip without a value can therefore cost the caller the whole response, depending only on how the sender writes an empty element.

The flags have a second gap. XML Schema allows 1 and 0 as well as true and false for a boolean, and the comment on `MailboxFull` already says that `Convert.ToBoolean` rejects the digits. `DeliveryRestricted`, `IsModerated` and `InvalidRecipient` use the same call and share the fault. `IncludesLastItemInRange` reads through `ReadContentAsBoolean` and takes both forms, so the same document type gets two different rules within one file.

The third gap is in the `StartTime` and `EndTime` branches. `Convert.ToDateTime` with only a string uses the current culture, while the password expiration date goes through `XmlConvert`. I do not claim that every culture misreads an XML date. The point is that regional settings should have no say in what a server's XML means. The integers have the same weakness in a milder form, since `Convert.ToInt32` takes its sign symbols from the culture.

I could patch each branch with an extra test for an empty string and swap the converter where needed. That repeats the same rule in a dozen places, and this repetition is what lets the two date branches and the password branch differ. I prefer one small static class, `TypedLeafReader`, that owns both questions: is there any text, and what does it mean. The parsers keep only the decision about which field to fill.

Each of its methods returns a nullable value, and null means the element carries no value. That fits the presence flags well. A `TotalMemberCount` of 0 comes back as a nullable holding 0, so `B` becomes 0 and `N` becomes true, while an empty element comes back as null and touches neither. Returning a plain 0 for an empty element would be shorter, but it would erase exactly the distinction that those flags exist to keep.

The shared text step trims the value and treats an empty result as null. Blank text between the tags therefore counts as no value too, where today it throws. Trimming does not alter valid input, because the integer and boolean converters already tolerate surrounding white space. One side effect is that a leaf whose first child is another element also has an empty `Value`, so it is now passed over instead of throwing. That is malformed for these names, and I accept it rather than add a special case.

For booleans I do not switch to `XmlConvert.ToBoolean`, although it looks like the obvious choice. It accepts only lowercase words and the digits, so a value of True, which converts today, would start to fail. Handling 1 and 0 first and leaving the rest to `Convert.ToBoolean` only widens what is accepted. For example, `<MailboxFull>1</MailboxFull>` throws `FormatException` now, and afterwards it sets `C` to true and `Q` to true. A text of yes still throws in both cases.

Dates need the most care, because the two kinds of caller get different results today. `PasswordExpirationDate` uses `RoundtripKind`, so 2024-05-01T09:00:00Z yields 09:00 with kind Utc. The window branches use `Convert.ToDateTime`, which turns the same text into local time: on a machine two hours ahead of UTC it yields 11:00 with kind Local. Sending both through a single roundtrip call would silently change what the window fields hold.

That matters outside this file too, because `YFV` is also used for the out-of-office duration, for `TimeWindow` and for `DetailedSuggestionsWindow`. I therefore add `ReadLocalDateTime` on top of `ReadDateTime`. It converts a Utc result with `ToLocalTime` and returns anything else untouched. The check on the kind is needed because `ToLocalTime` treats an Unspecified value as UTC, so a window time without a zone would shift by the machine's offset. With the check, 2024-05-01T09:00:00 stays 09:00 and Unspecified, and text with an explicit offset already arrives as local time.

There is one deliberate narrowing. Window text in a regional format such as 5/1/2024 9:00 AM may parse today on a machine whose culture understands it, and `XmlConvert` rejects it with `FormatException`. I think that is right, because such text is not an XML Schema date and its meaning depends on where the program runs. The senders probably always write the schema form. A fallback to the culture would bring back the very dependence I want to remove.

Errors on bad text keep their types. `XmlConvert.ToInt32` throws `FormatException` for 4xx and `OverflowException` for a number beyond the Int32 range, which matches what the comment on `SIPResponseCode` describes. The flag is still set only after a conversion succeeds, so `Q` never claims a code that was not received. The plain text and enumeration leaves are outside this work, because an empty string there is a matter of meaning rather than a failed conversion.

Two comments become wrong along the way. The one beside `IncludesLastItemInRange` contrasts it with `Convert.ToBoolean` in `WFV`, and that contrast goes away. The file header says that every class is paired with a target type, which does not hold for the new helper, so it needs a sentence of its own. The remarks on conversion errors and date kinds move into the helper, next to the calls they describe.

The tests should pin down both empty spellings and a blank one for an integer, a flag and a date, checking that the value and its presence flag stay unset. Each case should have a filled sibling after the empty element: the reader then rests on an end tag instead of on text, and the base class's stepping probably copes, but that still has to be checked. Further cases are 1, 0, true and True for a flag, 0 for a count, and 4xx for the response code. For dates I would test with a Z, with an offset and with no zone, in both the window and the password fields, under at least two cultures.

@@ -5,7 +5,8 @@
  * document and stores the result. The parsers nest as chains: TFV → WFV → DFV → JFV and YFV; CFV →
  * QFV → HFV; BFV → SFV → RFV → PFV → NFV. Each class exposes a static SB that asks FO.B first and
  * registers a newly built instance with FO.N. Several parsers hand unmatched elements, with the
- * same target, to a ZO parser built with a null name.
+ * same target, to a ZO parser built with a null name. TypedLeafReader is the one class without a
+ * target: it converts number, boolean and date leaves for the parsers.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -79,6 +80,70 @@
 	}
 
 	/// <summary>
+	/// Converts the text of a leaf element that holds a number, a boolean or a date, independent of
+	/// the current culture. Every method returns null when the element has no text, whether it is a
+	/// self-closing tag or a start and end tag with nothing but white space between them.
+	/// </summary>
+	internal static class TypedLeafReader {
+
+		public static int? ReadInt32(XmlReader reader) {
+			string text = ReadText(reader);
+			if (text == null) {
+				return null;
+			}
+			// Throws FormatException on non-numeric text and OverflowException outside the Int32
+			// range.
+			return XmlConvert.ToInt32(text);
+		}
+
+		public static bool? ReadBoolean(XmlReader reader) {
+			string text = ReadText(reader);
+			if (text == null) {
+				return null;
+			}
+			// XML Schema allows 1 and 0, which Convert.ToBoolean rejects. The words are left to
+			// Convert.ToBoolean because it accepts them in any letter case.
+			if (text == "1" || text == "0") {
+				return text == "1";
+			}
+			return Convert.ToBoolean(text);
+		}
+
+		/// <summary>
+		/// Text ending in Z gives a value of kind Utc and text with no zone gives Unspecified.
+		/// </summary>
+		public static DateTime? ReadDateTime(XmlReader reader) {
+			string text = ReadText(reader);
+			if (text == null) {
+				return null;
+			}
+			return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+		}
+
+		/// <summary>
+		/// Like ReadDateTime, but a Utc value is converted to local time. A value with no zone is
+		/// returned as it is, since ToLocalTime would shift it as if it were UTC.
+		/// </summary>
+		public static DateTime? ReadLocalDateTime(XmlReader reader) {
+			DateTime? value = ReadDateTime(reader);
+			if (value.HasValue && value.Value.Kind == DateTimeKind.Utc) {
+				return value.Value.ToLocalTime();
+			}
+			return value;
+		}
+
+		private static string ReadText(XmlReader reader) {
+			if (reader.IsEmptyElement) {
+				return null;
+			}
+			// With nothing between the tags, Read lands on the end tag, whose Value is empty.
+			reader.Read();
+			string text = reader.Value.Trim();
+			return text.Length == 0 ? null : text;
+		}
+	}
+
+	/// <summary>
 	/// Copies the text of four leaf elements into an MIT. Call state and failure cause go through
 	/// IVE.D and UVE.D, the SIP text is kept as is, and the SIP code is parsed as an int. Names
 	/// outside the switch are ignored.
@@ -130,13 +195,11 @@
 						break;
 					}
 					case "SIPResponseCode": {
-						if (!reader.IsEmptyElement) {
-							reader.Read();
-							// Convert.ToInt32 throws FormatException on non-numeric text and
-							// OverflowException outside the Int32 range; for example, 486 becomes
-							// 486 and 4xx throws. Q is set only after a successful parse, so it
-							// marks that C holds a received code rather than its default 0.
-							target.C = Convert.ToInt32(reader.Value);
+						int? code = TypedLeafReader.ReadInt32(reader);
+						if (code.HasValue) {
+							// Q is set only after a successful parse, so it marks that C holds a
+							// received code rather than its default 0.
+							target.C = code.Value;
 							target.Q = true;
 						}
 						break;
@@ -337,13 +400,11 @@
 						break;
 					}
 					case "MailboxFull": {
-						if (!reader.IsEmptyElement) {
-							reader.Read();
-							// Convert.ToBoolean accepts True or False in any letter case, with
-							// surrounding white space trimmed, but 1 or 0 throws FormatException.
+						bool? flag = TypedLeafReader.ReadBoolean(reader);
+						if (flag.HasValue) {
 							// Q is set only after success, so a received false can be told apart
-							// from an absent element.
-							target.C = Convert.ToBoolean(reader.Value);
+							// from an absent or empty element.
+							target.C = flag.Value;
 							target.Q = true;
 						}
 						break;
@@ -356,62 +417,62 @@
 						break;
 					}
 					case "TotalMemberCount": {
-						if (!reader.IsEmptyElement) {
-							reader.Read();
+						int? count = TypedLeafReader.ReadInt32(reader);
+						if (count.HasValue) {
 							// Each numeric tip has its own presence flag (N, U, KV, LV), set right
 							// after the value. This lets a 0 from the XML be told apart from a
 							// missing element; for example, a TotalMemberCount text of 0 leaves B
 							// at 0 with N true.
-							target.B = Convert.ToInt32(reader.Value);
+							target.B = count.Value;
 							target.N = true;
 						}
 						break;
 					}
 					case "ExternalMemberCount": {
-						if (!reader.IsEmptyElement) {
-							reader.Read();
-							target.I = Convert.ToInt32(reader.Value);
+						int? count = TypedLeafReader.ReadInt32(reader);
+						if (count.HasValue) {
+							target.I = count.Value;
 							target.U = true;
 						}
 						break;
 					}
 					case "MaxMessageSize": {
-						if (!reader.IsEmptyElement) {
-							reader.Read();
-							target.O = Convert.ToInt32(reader.Value);
+						int? size = TypedLeafReader.ReadInt32(reader);
+						if (size.HasValue) {
+							target.O = size.Value;
 							target.KV = true;
 						}
 						break;
 					}
 					case "DeliveryRestricted": {
-						if (!reader.IsEmptyElement) {
-							reader.Read();
-							target.VV = Convert.ToBoolean(reader.Value);
+						bool? flag = TypedLeafReader.ReadBoolean(reader);
+						if (flag.HasValue) {
+							target.VV = flag.Value;
 							target.EV = true;
 						}
 						break;
 					}
 					case "IsModerated": {
-						if (!reader.IsEmptyElement) {
-							reader.Read();
-							target.TV = Convert.ToBoolean(reader.Value);
+						bool? flag = TypedLeafReader.ReadBoolean(reader);
+						if (flag.HasValue) {
+							target.TV = flag.Value;
 							target.WV = true;
 						}
 						break;
 					}
 					case "InvalidRecipient": {
-						if (!reader.IsEmptyElement) {
-							reader.Read();
-							target.DV = Convert.ToBoolean(reader.Value);
+						bool? flag = TypedLeafReader.ReadBoolean(reader);
+						if (flag.HasValue) {
+							target.DV = flag.Value;
 							target.JV = true;
 						}
 						break;
 					}
 					case "Scope": {
-						if (!reader.IsEmptyElement) {
-							reader.Read();
+						int? scope = TypedLeafReader.ReadInt32(reader);
+						if (scope.HasValue) {
 							// Scope is stored as the parsed int, with no mapping to a named value.
-							target.YV = Convert.ToInt32(reader.Value);
+							target.YV = scope.Value;
 							target.LV = true;
 						}
 						break;
@@ -540,17 +601,17 @@
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 					string name = reader.LocalName;
 					if (name == "StartTime") {
-						if (!reader.IsEmptyElement) {
-							reader.Read();
-							// Convert.ToDateTime parses with the current culture's rules, unlike
-							// the XmlConvert call in GFV. Text it cannot parse throws
-							// FormatException, and an empty element leaves D unchanged.
-							target.D = Convert.ToDateTime(reader.Value);
+						// Window times are kept in local time, unlike the date in GFV. Text that
+						// cannot be parsed throws FormatException, and an empty element leaves D
+						// unchanged.
+						DateTime? start = TypedLeafReader.ReadLocalDateTime(reader);
+						if (start.HasValue) {
+							target.D = start.Value;
 						}
 					} else if (name == "EndTime") {
-						if (!reader.IsEmptyElement) {
-							reader.Read();
-							target.J = Convert.ToDateTime(reader.Value);
+						DateTime? end = TypedLeafReader.ReadLocalDateTime(reader);
+						if (end.HasValue) {
+							target.J = end.Value;
 						}
 					}
 				}
@@ -652,13 +713,10 @@
 			do {
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 					if (reader.LocalName == "PasswordExpirationDate") {
-						if (!reader.IsEmptyElement) {
-							reader.Read();
-							// XmlConvert parses XML Schema date-time text independent of culture.
-							// With RoundtripKind, text ending in Z gives a value of kind Utc and
-							// text with no zone gives Unspecified.
-							target.CW = XmlConvert.ToDateTime(
-								reader.Value, XmlDateTimeSerializationMode.RoundtripKind);
+						// Unlike the window times in YFV, a Utc value stays Utc here.
+						DateTime? expiration = TypedLeafReader.ReadDateTime(reader);
+						if (expiration.HasValue) {
+							target.CW = expiration.Value;
 						}
 					} else {
 						baseParser.JB(reader, target);
@@ -780,7 +838,7 @@
 					}
 					case "IncludesLastItemInRange": {
 						// ReadContentAsBoolean follows XML Schema, so 1 and 0 are accepted as well
-						// as true and false, unlike Convert.ToBoolean in WFV.
+						// as true and false, as they are for the flags in WFV.
 						target.N = reader.ReadContentAsBoolean();
 						target.I = true;
 						break;
